The settings panel gives no sign when the load settings of the open configuration cannot be read or saved. If the configuration provider returns a failure, choosing a load type or file changes what the panel shows but stores nothing. Opening the panel in that state still shows the values of the configuration that was open before. If the settings store itself throws, the exception escapes from a property setter. The panel should show the current reason for a failed read or save, clear it once one succeeds, and never show load settings that belong to another configuration.

Today every read and write of the load settings goes through `_configurationProvider.Provide().OnSuccess(...)`. That is the only place where the provider's result is looked at. When the result is a failure, the lambda never runs and nothing else happens. In the `LoadType` and `LoadFilePath` setters, `SetProperty` has already written the backing field by then. The panel shows the new choice and the property-changed notification fires, but nothing reaches `SettingsHelper`, so the user believes the choice was stored.

Opening the panel has the same gap, in a worse form. `OnFloatingViewChange` only assigns `_loadType` and `_loadFilePath` inside the success lambda. When the provider fails, the fields keep whatever the last successful opening put there, and `CurrentComponent` is then set to `Settings` anyway. Take a configuration that was opened with `LoadFromDevice` and some path, and then a second opening of the panel where `Provide()` fails. The panel shows `LoadFromDevice` and the old path as if they belonged to the current configuration. A change made there then takes the silent no-save path above.

Exceptions are the other half. `SettingsHelper.GetLoadType`, `InitializeLoadSettings` and the update calls read and write persisted settings, so they can probably throw when the store is unavailable or corrupt. In the setters such an exception escapes from inside `SetProperty`'s callback. A binding will most likely swallow it or turn it into a validation adornment with no useful text. In the event handler it escapes into whatever publishes the `FloatingViewChangeEvent`, and the panel does not open at all.

What I want is one observable place that states the reason. I add a read-only `ErrorMessage` string property with a private setter that raises change notification through the same `SetProperty` the other properties use. The panel can bind to it. It is null after a read or save that succeeds and holds a sentence when one fails. I prefer this to throwing from the setters, because a setter driven by a two-way binding is a poor place to throw. I also prefer it to reverting the field on failure, because reverting alone gives the user no reason, and the stored value is unknown anyway.

To detect a failed `Provide()` I set a local flag inside the `OnSuccess` lambda and check it afterwards. This needs nothing from the result type beyond the `OnSuccess` call with a statement lambda that the file already makes. I would rather not assume failure-side members of that library that the file does not use. The flag also tells a provider failure apart from a thrown exception, and each gets its own message.

Both setters need the same handling: run the save, turn "did not run" into one message and an exception into another. So I move that into a private `SaveLoadSetting(string settingName, Func<bool> save)`. It catches `Exception`, because any failure from the store should land in `ErrorMessage` rather than escape a setter. The lambda each setter passes still calls `Provide()` itself. I do not know the configuration type by name, and letting the compiler infer `c` inside each call keeps the calls to `UpdateLoadType` and `UpdateLoadFilePath` the same as today. `Func` and `Exception` need `using System;`.

In `OnFloatingViewChange` the read moves into a try block with its own `loaded` flag. The flag is set right after both values have been read from `SettingsHelper`. If the provider fails, or anything throws before both reads finish, the fields are reset to `LoadType.NotSet` and an empty path and both notifications are raised. The panel then shows nothing rather than another configuration's values. `NotSet` is the value the code already treats as "no stored settings", so it is the honest state to show. `CurrentComponent` is still set at the end in every case, so the panel opens and shows the reason. The comment above that line is adjusted to say so. The setters' comment and the file header also change to describe the failure path.

With a working provider the behaviour is unchanged apart from `ErrorMessage` being set to null. The same `SettingsHelper` calls run with the same arguments in the same order, and the same notifications fire. The setters still store the int cast of the load type and the path unchanged. The existing test sequence (open settings, set `LoadDefaults`, `LoadFromDevice`, a file path and `LoadFromFile`, then close) therefore behaves exactly as before. The language and info panels do not touch the new code.

Two worked examples. First, the provider fails and `LoadType` is set to `LoadFromFile`. Today `_loadType` becomes `LoadFromFile`, nothing is stored and nothing signals it. Afterwards `_loadType` is still `LoadFromFile`, nothing is stored, and `ErrorMessage` reads "The load type could not be saved because no open configuration could be provided." Second, the provider succeeds but `UpdateLoadFilePath` throws with the message "Access denied". Today the exception leaves the setter. Afterwards `ErrorMessage` reads "The load file path could not be saved: Access denied" and the setter returns normally.

The edge cases: a failed read followed by a successful save clears the message, and so does the reverse. A read that throws between `InitializeLoadSettings` and the second read leaves `loaded` false, so neither half-read value is shown. `ErrorMessage` is not cleared when the user switches to the language or info panel. It describes the load settings and is only shown with them.

A test should pin down the provider-failure path. A provider that fails for `Settings` should leave `LoadType` at `NotSet`, `LoadFilePath` empty and `ErrorMessage` non-null, while `CurrentComponent` is still `Settings`. A following setter call should produce the save message. With the normal provider, `ErrorMessage` should be null after each setter in the existing sequence.

@@ -4,7 +4,10 @@
  * stored load settings, creating them when none are set. The LoadType and LoadFilePath setters
  * write back through SettingsHelper, keyed by that configuration's Version, HwVersion and SpecId.
  * SelectedLanguage changes the UI culture and saves it in the application settings.
+ * When no configuration can be provided or SettingsHelper fails, ErrorMessage says why instead
+ * of the read or save being dropped without a trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Configuration.Generator;
@@ -30,6 +33,7 @@
         private FloatingComponentType _currentComponent;
         private LoadType _loadType;
         private string _loadFilePath;
+        private string _errorMessage;
 
         public FloatingComponentViewModel()
         {
@@ -45,22 +49,48 @@
             set => SetProperty(ref _currentComponent, value);
         }
 
+        /// <summary>
+        /// Why the load settings of the open configuration could not last be read or saved; null
+        /// after a read or save that succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set => SetProperty(ref _errorMessage, value);
+        }
+
         /// <summary>How the open configuration is loaded when it is opened next.</summary>
         public LoadType LoadType
         {
             get => _loadType;
-            // The chosen type is stored as an int under the open configuration's key, through
-            // OnSuccess on the provider's result.
-            set => SetProperty(ref _loadType, value, () => _configurationProvider.Provide()
-                .OnSuccess(c => SettingsHelper.UpdateLoadType(c.Version, c.HwVersion, c.SpecId, (int)value)));
+            // The chosen type is stored as an int under the open configuration's key. When no
+            // configuration can be provided or the store fails, ErrorMessage says why.
+            set => SetProperty(ref _loadType, value, () => SaveLoadSetting("load type", () =>
+            {
+                var saved = false;
+                _configurationProvider.Provide().OnSuccess(c =>
+                {
+                    SettingsHelper.UpdateLoadType(c.Version, c.HwVersion, c.SpecId, (int)value);
+                    saved = true;
+                });
+                return saved;
+            }));
         }
 
         /// <summary>The file loaded with LoadType.LoadFromFile.</summary>
         public string LoadFilePath
         {
             get => _loadFilePath;
-            set => SetProperty(ref _loadFilePath, value, () => _configurationProvider.Provide()
-                .OnSuccess(c => SettingsHelper.UpdateLoadFilePath(c.Version, c.HwVersion, c.SpecId, value)));
+            set => SetProperty(ref _loadFilePath, value, () => SaveLoadSetting("load file path", () =>
+            {
+                var saved = false;
+                _configurationProvider.Provide().OnSuccess(c =>
+                {
+                    SettingsHelper.UpdateLoadFilePath(c.Version, c.HwVersion, c.SpecId, value);
+                    saved = true;
+                });
+                return saved;
+            }));
         }
 
         public IEnumerable<CultureInfo> Languages => LanguageDictionary.Cultures;
@@ -86,24 +116,63 @@
             // The settings panel shows the stored load settings of the open configuration.
             if (args.ComponentType == FloatingComponentType.Settings)
             {
-                _configurationProvider.Provide().OnSuccess(c =>
+                var loaded = false;
+                try
                 {
-                    // A configuration with no stored settings gets them created first, so the read
-                    // below has values to return.
-                    if (SettingsHelper.GetLoadType(c.Version, c.HwVersion, c.SpecId) == LoadType.NotSet)
+                    _configurationProvider.Provide().OnSuccess(c =>
                     {
-                        SettingsHelper.InitializeLoadSettings(c.Version, c.HwVersion, c.SpecId);
-                    }
-                    // The backing fields are written directly, so the setters' save callbacks do
-                    // not run. The notifications are then raised by hand.
-                    _loadType = SettingsHelper.GetLoadType(c.Version, c.HwVersion, c.SpecId);
-                    _loadFilePath = SettingsHelper.GetLoadFileName(c.Version, c.HwVersion, c.SpecId);
+                        // A configuration with no stored settings gets them created first, so the
+                        // read below has values to return.
+                        if (SettingsHelper.GetLoadType(c.Version, c.HwVersion, c.SpecId) == LoadType.NotSet)
+                        {
+                            SettingsHelper.InitializeLoadSettings(c.Version, c.HwVersion, c.SpecId);
+                        }
+                        // The backing fields are written directly, so the setters' save callbacks
+                        // do not run. The notifications are then raised by hand.
+                        _loadType = SettingsHelper.GetLoadType(c.Version, c.HwVersion, c.SpecId);
+                        _loadFilePath = SettingsHelper.GetLoadFileName(c.Version, c.HwVersion, c.SpecId);
+                        loaded = true;
+                        OnPropertyChanged(nameof(LoadType));
+                        OnPropertyChanged(nameof(LoadFilePath));
+                    });
+                    ErrorMessage = loaded
+                        ? null
+                        : "The load settings could not be read because no open configuration could be provided.";
+                }
+                catch (Exception e)
+                {
+                    ErrorMessage = $"The load settings could not be read: {e.Message}";
+                }
+                if (!loaded)
+                {
+                    // Values left from a previously opened configuration must not be shown as
+                    // this one's.
+                    _loadType = LoadType.NotSet;
+                    _loadFilePath = string.Empty;
                     OnPropertyChanged(nameof(LoadType));
                     OnPropertyChanged(nameof(LoadFilePath));
-                });
+                }
             }
-            // Set only after the settings are loaded, so the panel opens already showing them.
+            // Set only after the settings are loaded or the failure is recorded, so the panel opens
+            // already showing them or the reason they are missing.
             CurrentComponent = args.ComponentType;
+        }
+
+        /// <summary>
+        /// Runs the save of one load setting and records in ErrorMessage why it did not happen.
+        /// </summary>
+        private void SaveLoadSetting(string settingName, Func<bool> save)
+        {
+            try
+            {
+                ErrorMessage = save()
+                    ? null
+                    : $"The {settingName} could not be saved because no open configuration could be provided.";
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = $"The {settingName} could not be saved: {e.Message}";
+            }
         }
     }
 }
